A frame knows both its pixel size and the stratum size it covers, but it offers no way to go from one to the other. Anyone who needs the stratum extent of a run of pixels, such as a crop or zoom, has to redo the arithmetic against the raw width and height. That invites inconsistent formulas and rounding differences between callers. The frame should be able to say how much stratum one pixel covers, how much a given number of columns or rows covers, and how many columns or rows a given stratum extent spans. Nothing it does today should change.

The frame stores four geometric facts, `RenderWidth`, `RenderHeight`, `StratumWidth` and `StratumHeight`, and nothing that relates them. The cropping backend works out the zoom target as `StratumWidth * CropWidth / RenderWidth` from the frame's raw properties. The frame's own data already implies this mapping, because the stratum is probably spread evenly across the render area. Each caller that needs the mapping writes its own version. The next one might divide first and multiply second, or mix up width and height, and get a slightly different number.

I want the frame to own this small piece of geometry. It needs two read-only properties for the stratum extent of a single pixel, one per axis. It also needs four methods: columns to stratum width, rows to stratum height, and the two inverses from a stratum extent back to a number of columns or rows. The inverses are for zooming to a target stratum size and asking how many pixels that size fills. All of them are computed from the existing getters. The frame gains no state, and the constructor, the arrays and the scalar bounds stay exactly as they are.

One alternative would be to write everything in terms of the per-pixel properties, for example columns times `PixelStratumWidth`. I reject that for the span methods. The cropping code multiplies before it divides, and floating point makes `StratumWidth / RenderWidth * columns` differ from `StratumWidth * columns / RenderWidth` in the last bit for many inputs. I want the new method to give exactly what that expression gives today, so the span methods keep the multiply-then-divide order. The per-pixel properties are simply the one-pixel case written as a plain division. The method parameters are doubles, so an int crop width converts implicitly. Multiplying a double by an int converts the int first, so the result is bit-for-bit the same as the existing expression.

Take the frame the engine tests build: 3 columns by 2 rows, stratum 1.0 by 0.5. Today nothing on the frame answers "how wide is one pixel". With the new lines, `PixelStratumWidth` is 1.0 / 3, about 0.3333, and `PixelStratumHeight` is 0.5 / 2 = 0.25. `GetStratumWidthOfColumns(2)` gives 1.0 * 2 / 3, about 0.6667, and `GetStratumHeightOfRows(1)` gives 0.25. Going back, `GetColumnsOfStratumWidth(0.5)` gives 0.5 * 3 / 1.0 = 1.5 columns, and `GetRowsOfStratumHeight(0.5)` gives 2 rows. The inverses return doubles on purpose. A stratum extent rarely lands on a whole pixel count, and rounding belongs to the caller, who knows whether to floor, ceil or round.

The edge cases are zero extents. The constructor accepts a render width or height of zero today and just allocates empty arrays. I do not want to start throwing there, because that would change what callers get. A zero render size makes the per-pixel values and the forward span methods divide by zero. In double arithmetic that gives infinity, or not a number when the numerator is also zero, and I say so in the doc comments rather than hiding it. The same holds for the inverses when a stratum extent is zero. Negative inputs pass through proportionally, which suits offsets.

I also add short doc comments on `StratumWidth` and `StratumHeight`, saying that they are the stratum extents spanned by the render width and height. Those two properties carry the assumption the new members rest on. I add a sentence to the class summary so the geometry role is visible at the top. No existing comment becomes false.

Callers keep compiling unchanged. Nothing is renamed, the constructor signature stays, and every existing getter returns what it did. The cropping backend could later switch to `GetStratumWidthOfColumns(this.CropWidth)` and get an identical value, but that belongs to its own file and is not needed here.

A test should pin the 3 by 2, 1.0 by 0.5 frame from above. It should check the two per-pixel values, `GetStratumWidthOfColumns(2)` against exactly `1.0 * 2 / 3`, and the round trip through `GetColumnsOfStratumWidth`. One more case with a render width of zero should document the infinite result rather than an exception.

@@ -8,13 +8,34 @@
     /// The per-pixel data of one rendered frame, indexed [row, column], from the generation pass
     /// to the extracted colors. Every extracted color starts as the skip-render color, so the
     /// columns that are skipped keep that color. A cleared array is null.
+    /// The stratum spans the whole render area, so the frame also converts between a number of
+    /// columns or rows and the stratum extent they cover.
     /// </summary>
     public class FluonFrame
     {
         public int RenderWidth { get; }
         public int RenderHeight { get; }
+        /// <summary>
+        /// The stratum width spanned by the render width.
+        /// </summary>
         public double StratumWidth { get; }
+
+        /// <summary>
+        /// The stratum height spanned by the render height.
+        /// </summary>
         public double StratumHeight { get; }
+
+        /// <summary>
+        /// The stratum width covered by one column. With a render width of zero the division
+        /// gives infinity or not a number.
+        /// </summary>
+        public double PixelStratumWidth => StratumWidth / RenderWidth;
+
+        /// <summary>
+        /// The stratum height covered by one row. With a render height of zero the division
+        /// gives infinity or not a number.
+        /// </summary>
+        public double PixelStratumHeight => StratumHeight / RenderHeight;
 
         public ReducedMdnPixelStore[,]? ReducedMdns { get; private set; }
         public ReducedScalarPixelStore[,]? ReducedScalars { get; private set; }
@@ -59,6 +80,28 @@
             (_, ComputedReducedScalarMin, ComputedReducedScalarMid, ComputedReducedScalarMax) = FluonEngineColorReducer.GetReducedScalarBounds(fluonConfiguration, isAnimation, computedReducedScalarMin, computedReducedScalarMax);
         }
 
+        /// <summary>
+        /// The stratum width covered by the given number of columns. The product is taken before
+        /// the division, so the result equals StratumWidth * columns / RenderWidth exactly.
+        /// </summary>
+        public double GetStratumWidthOfColumns(double columns) => StratumWidth * columns / RenderWidth;
+
+        /// <summary>
+        /// The stratum height covered by the given number of rows, taken as
+        /// StratumHeight * rows / RenderHeight.
+        /// </summary>
+        public double GetStratumHeightOfRows(double rows) => StratumHeight * rows / RenderHeight;
+
+        /// <summary>
+        /// The number of columns the given stratum width covers; not rounded.
+        /// </summary>
+        public double GetColumnsOfStratumWidth(double stratumWidth) => stratumWidth * RenderWidth / StratumWidth;
+
+        /// <summary>
+        /// The number of rows the given stratum height covers; not rounded.
+        /// </summary>
+        public double GetRowsOfStratumHeight(double stratumHeight) => stratumHeight * RenderHeight / StratumHeight;
+
         public void ClearReducedMdns() => ReducedMdns = null;
 
         public void ClearReducedScalars() => ReducedScalars = null;
